Items that move in a straight line jump to full speed in the first frame and keep that speed until the movement ends, so they start and halt with a visible jerk. Designers should be able to set, per component, how quickly an item gathers speed from a standstill and how quickly it slows down as it nears its target. Both settings should be optional and off by default, so existing items move exactly as today. Re-aiming a moving item must not send it back to a standstill, and slowing effects must still act at once.

StepMovement takes the vector to the target and computes the step as Speed * deltaTime. Nothing in that line depends on how long the item has been moving or how far it still has to go. The first frame therefore covers as much ground as any later one, and so does the last, except where the step is capped at the target. The serialized settings are a speed and a stoppingDistance, and neither can soften this.

What is missing is a memory of how fast the item is actually going. Speed is the altered speed, the value the item is entitled to, so I want to leave its meaning alone and treat it as the ceiling. Beside it I keep a private currentSpeed that only the straight-line step uses. Writing a ramp into Speed itself would be simpler to wire up, but the setter probably announces a speed change, and a ramp would then announce one every frame. SpeedOverTimeAlter also adds and removes alters on this component, and a ramp mixed into the base value would muddle with those.

I add two serialized fields, startAcceleration and arrivalDeceleration, both in units per second squared and both zero by default. They are separate because a heavy item may need a slow start and a hard stop, or the reverse. A new NextSpeed method begins with Speed and lowers it only for a setting above zero. With both at zero it returns Speed untouched, so the step is the same product as now and existing scenes keep their motion.

For the start, the speed may exceed the previous one by at most startAcceleration * deltaTime, and never Speed. I prefer the minimum of the two to Mathf.MoveTowards, because MoveTowards would also make a drop gradual, and a slowing alter would then take effect late. With the minimum a slow acts in the next step, while the recovery after it is ramped. That asymmetry is deliberate and worth a comment in the code.

For the approach, I considered scaling the speed by the remaining distance over a slowing radius. That shrinks the step together with the distance, so the item creeps and needs an arbitrary minimum speed to get there. The square root of 2 * arrivalDeceleration * distance is the speed from which a constant deceleration comes to rest exactly at the target. Close in, its step becomes at least as long as the remaining distance, and the existing cap then puts the item on the target. I brake towards the target and not towards the edge of stoppingDistance, so a subclass with a stricter idea of arrival is not left stuck at zero speed.

Take Speed 5, a frame of 0.02 s and a target 10 away. Today the first step is 0.1, and so is every other uncapped one. With startAcceleration at 10 the first speed is 0.2 and the step 0.004, the second speed is 0.4 and the step 0.008, and full speed comes after 25 frames. With arrivalDeceleration at 5, braking begins 2.5 from the target. At 0.4 the speed is 2 and the step 0.04 instead of 0.1. At the default stoppingDistance of 0.1 the speed is still 1, so a small residual halt remains, and a smaller distance reduces it.

currentSpeed has to return to zero when a movement begins, and the !IsMoving branch of Move is the right place. A second Move on a moving item skips that branch, so re-aiming keeps the momentum. Zeroing it before OnMovementStarted is raised means handlers already find a consistent state. One consequence is that a chain of separate movements starts from rest each time, which is what the setting asks for.

UnityNavmeshAgentMovementComponent overrides StepMovement, so these settings probably do nothing there, and the field comment says so. Tests should pin down unchanged steps with both settings at zero, the first two ramped steps, momentum kept across a second Move, an immediate drop when Speed falls, and arrival with a stoppingDistance of zero.

@@ -10,7 +10,10 @@
 	using UnityEngine;
 	using Zendenor.GamePlay.Components;
 
-	/** Movement in a straight line to the target at the (altered) speed; subclasses move by other means through the Begin/Step/Arrived steps **/
+	/**
+	 * Movement in a straight line to the target at the (altered) speed, optionally gathering speed at the start
+	 * and braking before the target; subclasses move by other means through the Begin/Step/Arrived steps
+	 **/
 	public class BaseMovementComponent : BaseItemComponent, IMovementComponent
 	{
 		[SerializeField]
@@ -19,7 +22,18 @@
 		[SerializeField]
 		protected float stoppingDistance = 0.1f;
 
+		// Both rates are in units per second squared and 0 turns them off. They shape the straight-line
+		// step only; a subclass with its own StepMovement does not use them.
+		[SerializeField]
+		private float startAcceleration = 0f;
+
+		[SerializeField]
+		private float arrivalDeceleration = 0f;
+
 		private readonly AlterList alters = new AlterList();
+
+		// The speed of the last straight-line step; Speed is the ceiling it works up to.
+		private float currentSpeed;
 
 		public event EventHandler OnMovementStarted;
 		public event EventHandler OnMovementEnded;
@@ -53,6 +67,8 @@
 			if (!IsMoving)
 			{
 				IsMoving = true;
+				// Only a fresh start is from a standstill; re-aiming while moving keeps the momentum.
+				currentSpeed = 0f;
 				OnMovementStarted?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -116,10 +132,28 @@
 			FaceTarget();
 		}
 
+		private float NextSpeed(float distance, float deltaTime)
+		{
+			float next = Speed;
+			if (startAcceleration > 0f)
+			{
+				// Only gains are gradual: when Speed drops, the lower value applies at once.
+				next = Mathf.Min(next, currentSpeed + startAcceleration * deltaTime);
+			}
+			if (arrivalDeceleration > 0f)
+			{
+				// The speed from which a constant deceleration comes to rest at the target:
+				// at deceleration 5 and a distance of 0.4 that is sqrt(2 * 5 * 0.4) = 2.
+				next = Mathf.Min(next, Mathf.Sqrt(2f * arrivalDeceleration * distance));
+			}
+			return next;
+		}
+
 		protected virtual void StepMovement(float deltaTime)
 		{
 			Vector3 toTarget = Target.Position - transform.position;
-			float step = Speed * deltaTime;
+			currentSpeed = NextSpeed(toTarget.magnitude, deltaTime);
+			float step = currentSpeed * deltaTime;
 			// The step is capped at the target: at speed 2 and a 0.016 s frame the step is 0.032,
 			// so a target 0.02 away is reached exactly, not overshot.
 			transform.position = step >= toTarget.magnitude ? Target.Position : transform.position + toTarget.normalized * step;
